In the scene shapes, "@field" is meant to put a placeholder under the object of the owner's other field. Today that only holds when the other field happens to be filled already. Otherwise the placeholder silently lands on the component itself. The rule is also ignored for lists, and it breaks when other words stand beside it. It should hold whatever the order in which fields are declared, for single references and list elements alike, and next to other shape words. An unknown field name, or fields placed under each other in a circle, should fail with a message naming the field.

The comment on Shapes promises that "@field" means under the object of the owner's other field, and that a "Type.field" entry speaks for that field's placeholder or for each element of it. Fill keeps that promise only under conditions nobody writes down, so I want the behaviour to match the comment.

Fill walks the public instance fields in the order reflection hands them over. For a UnityEngine.Object field whose shape starts with "@", it reads the other field's current value into at, and takes the parent from at if that is a GameObject or a Component. In every other case the parent is c.transform. A field that has not been reached yet is null at that moment, so it falls into that last case without a word.

Take UiScreenMiniGames.hintCodeLock, whose shape is "@containerHint". If containerHint comes earlier in the walk, at is its object and the hint becomes its child. If it comes later, at is null, the hint is made directly under the screen, and containerHint appears afterwards as a sibling. Showing or hiding the container then no longer carries the hint with it. Whether any present entry suffers from this depends on how the game's classes declare their fields, which I would still have to check. Either way, a layout table should not depend on that.

Build already carries a repair of this sort. After everything is filled it goes over every UiScreenMiniGames and moves hintCodeLockText under hintCodeLock by hand. That is exactly what "@hintCodeLock" says, and I suspect the entry was avoided because of the ordering. Once the rule is reliable, the relation belongs in the table next to the two other hints, and the loop and the half of the comment that explains it can go.

The second weakness is the reading of the shape itself. The code asks whether the whole string starts with "@" and then takes everything after the first character as the field name. A shape such as "@sale TweenAlpha" looks up a field called "sale TweenAlpha", gets null from GetField, and dies with a null reference on GetValue that names neither the field nor the entry. Written the other way round, "TweenAlpha @sale", the string does not start with "@", and the placement is dropped silently.

The third is lists. Unless it is hidden or its shape is "-", any field that is not a single UnityEngine.Object goes to Plain with c.transform as the owner, whatever else its shape says. A shape of "3 @containerHint" on a list would therefore probably give three placeholders, all of them under the component. With the new code Plain receives containerHint's transform instead, so the elements are parented there.

The simplest remedy would be to sort the fields so that those with "@" come last. That settles a single step, but not a chain, and the table now has one: hintCodeLockText goes under hintCodeLock, which itself goes under containerHint. Both of the first two carry "@", so sorting leaves their mutual order to chance again. Repeated passes until nothing changes would work, but they are harder to follow than asking for a field when it is needed.

So I move the body of the loop into FillField, which handles one field, and give the parent its own function, Under. Under looks for the word beginning with "@" anywhere in the shape, fills the field it names through FillField, and only then reads the value. With hintCodeLockText first in the walk, it asks for hintCodeLock, which asks for containerHint. The container is made under the screen, the hint under the container, and the text under the hint, in whichever order the three are declared.

Filling on demand means that a field can come up twice, once through another field and once in the ordinary walk. A dictionary kept for the component records false while a field is being worked on and true when it is done. The second visit returns at once when it finds true. When it finds false, the shapes form a circle, for example a under b and b under a. Today that would put whichever comes first on the component, quietly. I prefer an ArgumentException with the type and field, since the table is simply wrong in that case.

A misspelled name gets the same treatment: Under throws ArgumentException with "No field" and the type and name. Both of these are mistakes in the table and not in anything a caller passes. The host and the tests only call Register, use T and add to or clear Overrides, and none of those signatures or meanings move.

Some fallbacks stay on purpose. If the named field exists but ends up empty, because its shape is "-" or because it is hidden in the inspector, Under still returns the component's own transform, as the present lines do. A shape without "@" also gives c.transform, so ordinary fields and lists keep their parent. Hidden fields still pass null as the owner to Plain and still receive no placeholder. Read-only and NonSerialized fields are skipped before anything else happens.

There is one small shift in evaluation. The present code works out the parent even for references that already hold a value, while the new code asks for it only when a placeholder is really needed. A filled reference is left alone in both versions, so nothing changes for it, and it no longer drags in the lookup. The nested pass after the loop stays as it is: made still collects everything created for this component, including what was made on demand, and each of those is filled one level deeper. Only the order within made can differ, and only where a named field used to come later.

The lookup of the shape through the base types becomes ShapeOf, mostly so that FillField stays readable. It walks from the component's type upwards and returns the first entry it meets, as the current loop does. The comment on Shapes gains the three things a reader of the table now can count on, and it mentions that a prefab stays under its holder, since Make probably puts those there whatever parent it is given.

A test should build the Menu scene and check that hintCodeLockText has hintCodeLock's object as its parent, and that hintCodeLock sits under containerHint. That pins the chain and the removal of the manual move together. The ordering itself is best pinned with a pair of fields where the dependent one is declared first. A list shape with a count and an "@" word, an unknown name, and a circle of two would cover the remaining branches, the last two by expecting an ArgumentException that contains the field's name.

@@ -18,7 +18,8 @@
     /// <summary>
     /// "Type" (every instance, also of subclasses) or "Type.field" (that field's placeholder, or each element):
     /// a number = array/list size; "prefab" = a prefab (kept under an inactive holder); "self" = on the owner's own
-    /// object; "@field" = under the object of the owner's other field; "-" = left empty; "Name:Type" or "Name:" =
+    /// object; "@field" = under the object of the owner's other field, whichever of them is declared first (also for
+    /// a list's elements and beside other words; a prefab stays under its holder); "-" = left empty; "Name:Type" or "Name:" =
     /// a named child (FindChild; the same name again is the same child); "Type" = a component (for an abstract field
     /// type, the placeholder's component); "#Tag" or "Name:#Tag" = the object's or the named child's tag.
     /// </summary>
@@ -53,6 +54,7 @@
         ["UiScreenMiniGames.rewards"] = "3", ["UiGameBar.hearts"] = "5",
         ["UiScreenMiniGames.canvasGroup"] = "self", ["UiScreenMiniGames.descriptionFader"] = "CanvasGroup", ["MiniGame"] = "TweenAlpha",
         ["UiScreenMiniGames.hintCodeLock"] = "@containerHint", ["UiScreenMiniGames.hintFuses"] = "@containerHint",
+        ["UiScreenMiniGames.hintCodeLockText"] = "@hintCodeLock",
         ["UiMiniGameCodeLock.codeButtons"] = "16", ["UiMiniGameFuses.sockets"] = "8", ["UiMiniGameFuses.fuses"] = "16",
         ["UiFuseSocket.fuse"] = "Image", ["UiDragable.objectTransform"] = "self",
         ["ObjectPoolManager.bombMiniGameBonusPrefab"] = "BombMiniGame BombBonus Collider #Bomb",
@@ -118,10 +120,9 @@
         if (persistent && holder != null) Object.DontDestroyOnLoad(holder);
         SetCardKeys();
         foreach (var l in made.OfType<UiLeaderboardLine>()) l.background.SetActive(false);   // the highlight: own line only
-        // The code lock's buttons carry its numbers, then its specials; its hint's text is in its hint.
+        // The code lock's buttons carry its numbers, then its specials.
         foreach (var l in made.OfType<UiMiniGameCodeLock>())
             for (int i = 0; i < l.codeButtons.Length; i++) l.codeButtons[i].label.text = l.numbers.Concat(l.specials).ElementAt(i);
-        foreach (var s in made.OfType<UiScreenMiniGames>()) s.hintCodeLockText.transform.SetParent(s.hintCodeLock.transform, false);
         foreach (var g in made.OfType<GroundGeneration>().ToList()) Ground(g, made.OfType<ObjectPoolManager>().First());
         foreach (var p in made.OfType<ObjectPoolManager>().ToList()) Units(p);
     }
@@ -186,20 +187,33 @@
     static void Fill(Component c, int depth) {
         if (c.GetType().Assembly != Game || depth > MaxDepth) return;
         int first = made.Count;
-        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) continue;
-            string shape = null;
-            for (var b = c.GetType(); shape == null && b != null; b = b.BaseType) Shapes.TryGetValue(b.Name + "." + f.Name, out shape);
-            if (shape == "-") continue;
+        var filled = new Dictionary<FieldInfo, bool>();
+        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) FillField(c, f, depth, filled);
+        foreach (var p in made.Skip(first).ToList()) Fill(p, depth + 1);
+    }
+
+    /// <summary>
+    /// Gives one field its editor value, once: filled holds false while a field is being worked on and true when it is
+    /// done, so a field that another one's "@field" already asked for is left alone, and a circle of them is an error.
+    /// </summary>
+    static void FillField(Component c, FieldInfo f, int depth, Dictionary<FieldInfo, bool> filled) {
+        if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) return;
+        if (filled.TryGetValue(f, out var ready)) {
+            if (!ready) throw new ArgumentException("Shapes puts " + c.GetType().Name + "." + f.Name + " under itself");
+            return;
+        }
+        filled[f] = false;
+        var shape = ShapeOf(c.GetType(), f.Name);
+        if (shape != "-") {
             var ft = f.FieldType; var v = f.GetValue(c);
             bool hidden = f.IsDefined(typeof(HideInInspector));
-            if (typeof(Object).IsAssignableFrom(ft)) {
-                var at = shape?.StartsWith("@") == true ? c.GetType().GetField(shape.Substring(1)).GetValue(c) : null;
-                var parent = at is GameObject g ? g.transform : at is Component p ? p.transform : c.transform;
-                if (!hidden && v as Object == null) f.SetValue(c, shape == "self" ? Get(c.gameObject, ft) ?? Add(c.gameObject, ft) : Make(ft, parent, f.Name, shape, depth));
-            } else f.SetValue(c, Plain(ft, v, hidden ? null : c.transform, f.Name, shape, depth));
-        }
-        foreach (var p in made.Skip(first).ToList()) Fill(p, depth + 1);
+            if (!typeof(Object).IsAssignableFrom(ft))
+                f.SetValue(c, Plain(ft, v, hidden ? null : Under(c, shape, depth, filled), f.Name, shape, depth));
+            else if (!hidden && v as Object == null)
+                f.SetValue(c, shape == "self" ? Get(c.gameObject, ft) ?? Add(c.gameObject, ft)
+                    : Make(ft, Under(c, shape, depth, filled), f.Name, shape, depth));
+        }
+        filled[f] = true;
     }
 
     /// <summary>A serialized value that is not a UnityEngine.Object, as the editor keeps it (never null).</summary>
@@ -260,6 +274,27 @@
         return main ?? (Object)go;
     }
 
+    /// <summary>The shape of a component's field, its own type's before a base type's; null if there is none.</summary>
+    static string ShapeOf(Type t, string field) {
+        for (var b = t; b != null; b = b.BaseType)
+            if (Shapes.TryGetValue(b.Name + "." + field, out var shape)) return shape;
+        return null;
+    }
+
+    /// <summary>
+    /// What a field's placeholders go under: the object of the field its shape names with "@field", which is filled
+    /// first if it was not yet; the component's own object if the shape names none or that field stays empty.
+    /// </summary>
+    static Transform Under(Component c, string shape, int depth, Dictionary<FieldInfo, bool> filled) {
+        var tok = (shape ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(s => s[0] == '@');
+        if (tok == null) return c.transform;
+        var name = tok.Substring(1);
+        var other = c.GetType().GetField(name) ?? throw new ArgumentException("No field " + c.GetType().Name + "." + name);
+        FillField(c, other, depth, filled);
+        var at = other.GetValue(c);
+        return at is GameObject g ? g.transform : at is Component p ? p.transform : c.transform;
+    }
+
     static Component Get(GameObject go, Type t) => go.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
 
     static bool IsSingleton(Type t) {
